The cabinet tests can only switch the coin backup and the ticket backup on together, because the boot helper ties both prefab flags to one argument, and the restart helper always turns both on. That means nothing checks that each backup works by itself. Tests should be able to choose each backup separately, and there should be a case showing that each one restores only what it holds.

Today `BootWith` takes a single `i_Backups` argument and writes it into both `m_BackupCoins` and `m_BackupTickets` on the manager prefab. Its own comment says a test "gets coin and ticket backups together or neither". `RestartWithBackups` always calls `BootWith(i_Backups: true)`. So the only backup scenario the tests can build is both-on. If a change made the coin backup also restore tickets, or made the ticket backup depend on the coin flag, no test would catch it. The manager has two separate flags, so the tests should be able to set them separately as well.

I want to keep every existing call unchanged. `BootWith` gets an optional `bool? i_TicketBackups` parameter. The ticket flag becomes `i_TicketBackups ?? i_Backups`, so leaving it out still ties the two flags together as before. `BootWith()` still gives both off, and `BootWith(i_Backups: true)` still gives both on. I could rename `i_Backups` to a coin-only name, but that would break the call in every existing backup test, since each passes `i_Backups` by name. The nullable fallback avoids that. `RestartWithBackups` gets two optional booleans, both defaulting to true, and passes them on as `BootWith(i_Backups: i_CoinBackups, i_TicketBackups: i_TicketBackups)`. The three tests that call it with no arguments therefore boot exactly as they do now. The comments on both helpers need updating, because each currently says the backups are on together.

The new case copies the session from `Backups_CoinsAndTicketsOwed_AreRestoredAfterARestart`: a stock of 2, three presses of C, then `GiveTickets(5, 0, true)` and two seconds of frames. That leaves 2 fed and 3 owed, with 3 coins still below the price of 4. It runs as a Theory over (true, false) and (false, true), and both boots use the same pair of flags. The expected values are 3 coins only when the coin backup is on, and 3 tickets fed after the restart only when the ticket backup is on; otherwise both are 0. The existing test already relies on the fed count after a restart holding only what the new boot fed, so comparing against 0 is valid there too.

Some examples. `BootWith(i_Backups: true)` gives coins on and tickets on, now as well as before. The new case with (true, false) sets coins on and tickets off. It expects `Coins(PlayerID.One)` to be 3 and `SingleFeederCount()` to be 0 after the restart. With (false, true) it expects 0 coins and 3 tickets fed. Before this change, neither mixed configuration could be booted at all.

The both-off case adds nothing that the plain restart doesn't already give, and both-on is the existing test, so the Theory covers only the two mixed cases. I also keep the `LoggedExceptions` check. A boot with only one backup file in play should not throw while it looks for the other one.

@@ -65,24 +65,25 @@
         /// <summary>
         /// The start's scene, with the manager prefab's board and backup settings changed.
         /// </summary>
-        static void BootWith(KaboomManager.KaboomBoard i_Board = KaboomManager.KaboomBoard.KaboomAdrioFx, bool i_Backups = false)
+        static void BootWith(KaboomManager.KaboomBoard i_Board = KaboomManager.KaboomBoard.KaboomAdrioFx, bool i_Backups = false, bool? i_TicketBackups = null)
         {
             // The fields are set on the prefab loaded from Resources before Boot runs, so a
             // manager instantiated from it during the boot starts with this board and these backup
             // flags.
             KaboomManager l_Prefab = ((GameObject)Resources.Load("Managers/KaboomManager")).GetComponent<KaboomManager>();
             l_Prefab.m_KaboomBoard = i_Board;
-            // One argument drives both backup flags, so a test gets coin and ticket backups
-            // together or neither.
+            // i_Backups drives both backup flags unless i_TicketBackups is given, so a test gets
+            // coin and ticket backups together by default, or one without the other.
             l_Prefab.m_BackupCoins = i_Backups;
-            l_Prefab.m_BackupTickets = i_Backups;
+            l_Prefab.m_BackupTickets = i_TicketBackups ?? i_Backups;
             Boot();
         }
 
         /// <summary>
-        /// The game quits and starts again with the backups on and a full feeder paying at once.
-        /// </summary>
-        static void RestartWithBackups()
+        /// The game quits and starts again with the coin and ticket backups as asked, both on by
+        /// default, and a full feeder paying at once.
+        /// </summary>
+        static void RestartWithBackups(bool i_CoinBackups = true, bool i_TicketBackups = true)
         {
             // Quit and Reset tear the scene down but leave the current directory alone, so backup
             // files written to the work folder are still there for the next boot.
@@ -93,7 +94,7 @@
             // dropping any limit the test set before the restart.
             SetBoardEnv("KABOOM_TICKET_MS", "0");
             SetBoardEnv("KABOOM_TICKET_STOCK", null);
-            BootWith(i_Backups: true);
+            BootWith(i_Backups: i_CoinBackups, i_TicketBackups: i_TicketBackups);
             // Two seconds beyond Boot's one give the game time to pay any restored tickets before
             // the test checks the feeder.
             Run(2f);
@@ -358,6 +359,31 @@
             Assert.Empty(UnityHost.LoggedExceptions);
         }
 
+        /// <summary>
+        /// Each backup works without the other: the same session as above, with only one of the
+        /// two backups on, brings back only what that backup holds.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Backups_CoinsAndTicketsOwed_AreRestoredOnlyByTheirOwnBackup(bool i_CoinBackups, bool i_TicketBackups)
+        {
+            SetBoardEnv("KABOOM_TICKET_STOCK", "2");
+            BootWith(i_Backups: i_CoinBackups, i_TicketBackups: i_TicketBackups);
+            Press(KeyCode.C, 3);
+            ArcadeManager.Instance.GiveTickets(5, 0, true);
+            Run(2f);
+            Assert.Equal(2, SingleFeederCount());
+
+            RestartWithBackups(i_CoinBackups, i_TicketBackups);
+
+            // The 3 coins come back only with the coin backup, the 3 owed tickets only with the
+            // ticket backup.
+            Assert.Equal(i_CoinBackups ? 3 : 0, Coins(PlayerID.One));
+            Assert.Equal(i_TicketBackups ? 3 : 0, SingleFeederCount());
+            Assert.Empty(UnityHost.LoggedExceptions);
+        }
+
         [Fact]
         public void Backups_ClearCreditsDuringAPayout_LeavesNoTicketsOwed()
         {
